Add, Update and Delete on the asset valuation journal each carry their own copy of the same transaction handling: begin a named transaction, run the internal operation, commit on success, roll back on failure, and turn a thrown exception into a severe error result. The three copies differ only in the transaction name, the internal call and the error code. Any fix to that flow has to be made three times and kept in step by hand. I want the flow written once, with each operation stating only what differs. Results, error codes 2031/2032/2033 and transaction names must stay exactly as they are.

Today `Add`, `Update` and `Delete` on `AssetValuationJournal` each follow the same sequence. A local `theResult` starts as `Result.Success` and is immediately overwritten by `BeginTransaction` with a fixed name. If the begin succeeds, the method calls its internal counterpart inside a try. When that succeeds, the commit result replaces it. When it fails, the rollback result is combined onto it with `+=`. In the catch, the rollback result and a new `Result` with a specific code and `ResultSeverity.SevereError` are both combined onto whatever `theResult` held. Finally it is returned.

The three bodies differ in three values only. The transaction names are "A_1117_6880", "U_1117_6880" and "D_1117_6880". The internal calls are `AddInternal`, `UpdateInternal` and `DeleteInternal`. The exception codes are 2031L, 2032L and 2033L. Everything else is repeated text. The explanatory comments already admit this, since the Update and Delete bodies say "Same begin, commit and rollback pattern as Add". The duplication is a real maintenance hazard. If someone decides the commit failure should also trigger a rollback, or changes how the exception result is built, they have to find and change three places identically. The transaction name also appears four times within each method, as a string literal, and a typo in one of those four would make commit or rollback act on a different transaction from the one that was begun.

My plan is a single private method that takes the transaction name, the operation as a `Func<Result>`, and the error code to report on an exception. It runs the existing flow unchanged and returns the combined result. Each public override collapses to one call to this method, passing its own name, a method group for its internal call, and its code. `Func` lives in `System`, which the file already imports, so no new directive is needed. The internal methods are presumably parameterless and return `Result`, as the present calls `this.AddInternal()` and the assignment to `theResult` suggest. The method group conversion should therefore compile from inside the derived class even if they are protected on the base.

I also want the three transaction names written once each, as private constants at the top of the class. Within the new helper the name is a single parameter used for begin, commit and rollback alike, so the four-way repetition disappears by construction. The constants just give each literal a home instead of leaving it inline at the call site. The values stay character for character the same. Anything keyed on those names at the data layer sees no difference. They are `const`, so they add no instance state to a class marked `[Serializable]` and do not touch the serialization constructor.

I considered an alternative the code itself almost suggests: overriding something in the base chain, or adding a protected virtual template method. That would widen the surface that other classes in the package could rely on. All three callers live in this class, so a private helper is the narrowest choice and changes no member that other files might see.

I considered keeping the error codes as named constants too. They appear only once each after the change, at the call site, next to a comment saying which operation they belong to. Leaving them as literals keeps the calls readable and avoids introducing names nobody else uses.

The subtle part is preserving exactly what `theResult` holds at each moment, because the catch combines onto it rather than replacing it. In the present `Add`, if `AddInternal` throws, `theResult` still holds the successful begin result. The catch then yields that success plus the rollback result plus the 2031 error. If `AddInternal` returns normally and `CommitTransaction` throws, `theResult` holds the add result when the catch runs. The helper has to keep the same local variable, assigned in the same order, with the operation result written to it before the commit is attempted. Invoking `operation()` into `theResult` inside the try and then assigning the commit result does exactly that.

Dropping the initial `Result theResult = Result.Success;` and initialising directly from `BeginTransaction` is safe. The comments on that line already say the value is never returned, because it is overwritten before any read.

Here are two examples. First, suppose `BeginTransaction("U_1117_6880")` reports failure. Under the present `Update`, the if is skipped, `UpdateInternal` never runs, and the begin failure is returned unchanged. Under the new code, the helper receives "U_1117_6880" via the constant. Its own begin call fails the same way, the operation delegate is never invoked, and the same begin failure is returned.

Second, suppose begin succeeds and `DeleteInternal` throws. The present `Delete` returns the begin success combined with `RollBackTransaction("D_1117_6880")` and a `Result(2033L, SevereError, e)`. The new `Delete` passes 2033L and "D_1117_6880" to the helper. The helper's catch rolls back that same name and builds the result from the passed code, so the combined value is the same.

The comments need care, since several of them describe the inline flow. The remarks about one transaction name for begin, commit and rollback, about skipping the operation when begin fails, about the commit replacing the operation result, about `+=` joining the rollback to the failure, and about exceptions being caught rather than rethrown all move into the helper, reworded for the generic operation. Each public method keeps a short comment naming its error code and what it marks, so the distinction between 2031, 2032 and 2033 stays documented where a reader looks first. The Update and Delete comments pointing back to "the same pattern as Add" become unnecessary and go away, because the pattern now has one home. The XML summaries on the overrides stay as they are, and the helper gets its own summary so the file stays consistent with its documented style.

Callers see nothing different. Elsewhere in the program, tests call `journal.Add().Assert()` and check `IsSuccess` on `Add`, `Update` and `Delete`. All three keep their signatures and `override` modifiers, still return a `Result`, and still report success under the same conditions. No exception that was swallowed before escapes now. The catch still takes `Exception`, and the delegate invocation sits inside the try.

For tests, the existing success-path assertions cover the common route through the helper for all three operations. What deserves pinning in addition is the mapping of code to operation, because that is the one value a careless refactor could cross-wire. A test would force each internal operation to throw and check that the severe error carries 2031 for add, 2032 for update and 2033 for delete. It would also check that a failing begin leaves the internal operation uncalled. Forcing those paths likely needs a test double of the journal that overrides the internal methods, which has to be checked against how the base declares them.

@@ -66,6 +66,16 @@
 	public class AssetValuationJournal : AssetValuationJournalBase, IAssetValuationJournal, IAssetValuationJournalBase
 	{
 
+		#region Constants
+
+		// Transaction names; the same name must be passed to Begin, Commit and RollBack so they act
+		// on the same transaction.
+		private const string AddTransactionName = "A_1117_6880";
+		private const string UpdateTransactionName = "U_1117_6880";
+		private const string DeleteTransactionName = "D_1117_6880";
+
+		#endregion Constants
+
 		#region Constructors / Destructors / Finalizers
 	
 		/// <summary>
@@ -98,48 +108,9 @@
 		/// <returns>Result object, IsSuccess indicates if the AssetValuationJournal.Add was successful.</returns>
 		public override Result Add()
 		{
-			// Overwritten by the BeginTransaction result on the next line, so this initial value
-			// is never returned.
-			Result theResult = Result.Success;
-			
-			// The same transaction name must be passed to Begin, Commit and RollBack so they act
-			// on the same transaction.
-			theResult = this.BeginTransaction("A_1117_6880");
-			// If the transaction cannot begin, AddInternal never runs and the begin failure is
-			// returned.
-			if (theResult.IsSuccess)
-			{
-				try
-				{
-					// The insert runs inside the transaction so a failure leaves nothing partly
-					// written.
-					theResult = this.AddInternal();
-					if (theResult.IsSuccess)
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what the caller sees.
-						theResult = this.CommitTransaction("A_1117_6880");
-					}
-					else
-					{
-						// Uses += so the rollback outcome joins the original add failure instead
-						// of replacing it.
-						theResult += this.RollBackTransaction("A_1117_6880");
-					}
-				}
-				catch (Exception e)
-				{
-					// An exception is caught rather than rethrown, so callers must check IsSuccess
-					// instead of catching.
-					theResult += this.RollBackTransaction("A_1117_6880");
-					// Error 2031 marks an exception during Add, with the exception kept for
-					// diagnosis.
-					theResult += new Result(2031L, ResultSeverity.SevereError, e);
-				}
-			}
-			
-			// Holds every failure from begin, add, commit or rollback, combined through +=.
-			return theResult;
+			// The insert runs inside the transaction so a failure leaves nothing partly written.
+			// Error 2031 marks an exception during Add, with the exception kept for diagnosis.
+			return this.RunInTransaction(AddTransactionName, this.AddInternal, 2031L);
 		}
 		#endregion
 
@@ -152,35 +123,8 @@
 		/// <returns>Result object, IsSuccess indicates if the AssetValuationJournal.Update was successful.</returns>
 		public override Result Update()
 		{
-			// Overwritten by the BeginTransaction result before use.
-			Result theResult = Result.Success;
-			
-			theResult = this.BeginTransaction("U_1117_6880");
-			if (theResult.IsSuccess)
-			{
-				try
-				{
-					// Same begin, commit and rollback pattern as Add, under the update transaction
-					// name.
-					theResult = this.UpdateInternal();
-					if (theResult.IsSuccess)
-					{
-						theResult = this.CommitTransaction("U_1117_6880");
-					}
-					else
-					{
-						theResult += this.RollBackTransaction("U_1117_6880");
-					}
-				}
-				catch (Exception e)
-				{
-					theResult += this.RollBackTransaction("U_1117_6880");
-					// Error 2032 distinguishes an exception thrown during Update.
-					theResult += new Result(2032L, ResultSeverity.SevereError, e);
-				}
-			}
-			
-			return theResult;
+			// Error 2032 distinguishes an exception thrown during Update.
+			return this.RunInTransaction(UpdateTransactionName, this.UpdateInternal, 2032L);
 		}
 		#endregion
 
@@ -193,37 +137,56 @@
 		/// <returns>Result object, IsSuccess indicates if the AssetValuationJournal.Delete was successful.</returns>
 		public override Result Delete()
 		{
-			// Overwritten by the BeginTransaction result before use.
-			Result theResult = Result.Success;
-			
-			theResult = this.BeginTransaction("D_1117_6880");
+			// Error 2033 distinguishes an exception thrown during Delete.
+			return this.RunInTransaction(DeleteTransactionName, this.DeleteInternal, 2033L);
+		}
+		#endregion // Delete
+
+		#region Transaction Helper
+
+		/// <summary>
+		/// Runs the given operation inside the named transaction, committing when it succeeds and
+		/// rolling back when it fails or throws.
+		/// </summary>
+		/// <param name="transactionName">Name passed to Begin, Commit and RollBack so they act on the same transaction.</param>
+		/// <param name="operation">The internal add, update or delete to run.</param>
+		/// <param name="exceptionErrorCode">Error code reported when the operation or commit throws.</param>
+		/// <returns>Result object holding every failure from begin, operation, commit or rollback, combined through +=.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, long exceptionErrorCode)
+		{
+			// If the transaction cannot begin, the operation never runs and the begin failure is
+			// returned.
+			Result theResult = this.BeginTransaction(transactionName);
 			if (theResult.IsSuccess)
 			{
 				try
 				{
-					// Same begin, commit and rollback pattern as Add, under the delete transaction
-					// name.
-					theResult = this.DeleteInternal();
+					theResult = operation();
 					if (theResult.IsSuccess)
 					{
-						theResult = this.CommitTransaction("D_1117_6880");
+						// On success the commit result replaces the operation result, so a failed
+						// commit is what the caller sees.
+						theResult = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						theResult += this.RollBackTransaction("D_1117_6880");
+						// Uses += so the rollback outcome joins the original failure instead of
+						// replacing it.
+						theResult += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					theResult += this.RollBackTransaction("D_1117_6880");
-					// Error 2033 distinguishes an exception thrown during Delete.
-					theResult += new Result(2033L, ResultSeverity.SevereError, e);
+					// An exception is caught rather than rethrown, so callers must check IsSuccess
+					// instead of catching.
+					theResult += this.RollBackTransaction(transactionName);
+					theResult += new Result(exceptionErrorCode, ResultSeverity.SevereError, e);
 				}
 			}
 			
 			return theResult;
 		}
-		#endregion // Delete
+		#endregion // Transaction Helper
 		#endregion Methods
 	}
 }
